When a localized label shows nothing, there is no hint why. Auto-detection in Start can find no text component and quietly give up. Refresh can also get an empty key, or a key that resolves to empty text, and then writes a blank string without a word. Each of these cases should leave a warning that names the object, so blank labels can be traced.

Start only auto-detects when all four serialized targets are null. It tries TextMesh, TextMeshPro, UI Text and TextMeshProUGUI in turn and returns at the first hit. If none of the four is present, the chain just falls off the end of the if block. The component then stays enabled and keeps getting Refresh calls on every culture change, but SetLocalizedText skips every write because every target is null. Nothing in the console tells anyone that the component was placed on a GameObject with nothing to draw into.

Refresh has a second silent path. It calls base.Refresh and passes LegacyLocalizationManager.Get(_itm) straight into SetLocalizedText. If the key was never set, or the manager returns null or an empty string for it, the label is blanked with no trace. A wrong key and a missing translation look the same on screen as a missing component. Callers set the key through a Key property, for example "welcome". That property is probably what arrives in Refresh as _itm, so a typo there lands in exactly this path.

I log in two places instead of one. I considered putting a single "no target" warning inside SetLocalizedText, but that method runs on every refresh. The base class also probably triggers a first Refresh from OnEnable or Awake, which can come before Start has run auto-detection. A check there could warn about a component that Start is about to find. The end of the detection chain in Start is the one point where "nothing found" is certain, and it runs once. Key and translation problems belong in Refresh, because that is where _itm and the looked-up string are both in hand. I use Debug.LogWarning with this as the context object so that clicking the log entry highlights the GameObject. I use string.Format to match the file's older C# style.

Behaviour must stay the same apart from the logging. Get is still called with the same argument, even an empty one, because I don't know how it treats that. SetLocalizedText still receives exactly what Get returned. The translation warning is skipped when the key itself is empty, so one problem produces one message, not two. When any component is assigned in the inspector, or auto-detection finds one, Start returns early or never enters the block, so nothing new is logged there.

Two examples. Key "welcome" on an object called "Title" with no text components: today nothing happens and nothing is logged. Afterwards, Start logs that no TextMesh, TextMeshPro, Text or TextMeshProUGUI was found on 'Title'. Key "welcome" where Get returns "": today the label goes blank silently. Afterwards it still goes blank, and the warning reads "Key 'welcome' on 'Title' resolved to empty text." A test should check that a bare GameObject logs the Start warning, that an empty key logs only the empty-key warning, and that a normal key with a real translation logs nothing.

@@ -38,13 +38,25 @@
                 m_TextProUGUI = gameObject.GetComponent<TextMeshProUGUI>();
                 if (m_TextProUGUI)
                     return;
+
+                // Nothing to write to: every later Refresh would be dropped without a trace.
+                Debug.LogWarning(string.Format("[TextAutoLanguage] No TextMesh, TextMeshPro, Text or TextMeshProUGUI found on '{0}'; localized text will not be displayed.", gameObject.name), this);
             }
         }
 
         protected override void	Refresh(string _itm)
         {
             base.Refresh(_itm);
-            SetLocalizedText(LegacyLocalizationManager.Get(_itm));
+            if (string.IsNullOrEmpty(_itm))
+            {
+                Debug.LogWarning(string.Format("[TextAutoLanguage] Empty localization key on '{0}'.", gameObject.name), this);
+            }
+            string localized = LegacyLocalizationManager.Get(_itm);
+            if (string.IsNullOrEmpty(localized) && !string.IsNullOrEmpty(_itm))
+            {
+                Debug.LogWarning(string.Format("[TextAutoLanguage] Key '{0}' on '{1}' resolved to empty text.", _itm, gameObject.name), this);
+            }
+            SetLocalizedText(localized);
         }
 
         protected void SetLocalizedText(string _txt)
